OpenAndHideColumns only works one way: once the dot-prefixed columns on the Time History sheet are hidden and saved, this class offers no means of bringing them back. Please provide a counterpart that makes those same columns visible again in the saved file, leaves any other hidden column alone, and reports failure the same way, by return value and console text. In both directions, a header cell holding a number or other non-text value should simply count as unmarked; today one such cell makes the whole hide step fail and leaves the file unchanged.

OpenAndHideColumns takes a saved workbook, walks the first row of the used range on the Time History sheet and sets Hidden to true on every column whose header starts with a dot. The dot is effectively a marker for columns that belong in the file but should not clutter the view. That is a sensible convention, but the code only implements half of it: the value assigned to Hidden is the literal true, and there is no path that assigns false.

Somebody who wants to look at the marked columns therefore has to unhide them by hand, and has to know which of the hidden columns were hidden by this rule and which by a person. The rule itself can answer that question, because the marker stays in the header text after hiding. So the reverse operation needs no extra stored state; it only needs to run the same scan and assign the opposite value.

The scan has a second weakness that matters more once two operations depend on it. It tests the header with a cast, ((string)value).StartsWith("."), after checking only that the value is not null. A cell holding a number gives back a boxed double, and casting that to string throws InvalidCastException. The catch block then turns it into a false result and a console message, and since the save comes after the scan, nothing that was hidden before that cell reaches the file.

Take a header row of Time, .Raw, 5 and Depth. Under the present lines, Time is skipped, .Raw is hidden in memory, and then the 5 throws. The method returns false, prints the threw exception text, and the file on disk still shows .Raw. With the new lines the 5 is tested with an as conversion, comes out as null text and counts as unmarked. The scan goes on to Depth, the workbook is saved with .Raw hidden, and the method returns true.

Now take the file that results and ask for the columns to be shown. The same scan finds .Raw again, because hiding changes the column and not the text, and sets Hidden to false. If a person had also hidden Depth by hand, its header does not start with a dot, so the assignment never touches it and it stays hidden. That is the behaviour I want: the counterpart undoes this rule, not every hidden column on the sheet.

One limit follows from that. If a person hid a dot column by hand, showing makes it visible too, because there is nothing to tell the two cases apart. I accept that, since the marker already says who owns the column's visibility, and keeping a record of which columns were hidden by which route would mean writing extra data into the workbook for very little gain.

The obvious alternative is to copy the whole method and change true to false. That would duplicate the opening, the sheet lookup, the save and both failure messages, and the two marker tests could drift until one operation hides columns that the other does not recognise. I prefer one private routine that receives the wanted Hidden value, with two thin public methods on top. Another option is a bool parameter on OpenAndHideColumns itself, but a call that says hide while passing false reads badly, and changing the signature would disturb code compiled against the present one.

The scan goes into its own small method, and the marker test into another. That leaves the shared routine with the file handling and the reporting, and puts the rule about what counts as a marked header in a single place. The dot becomes a named constant, so both directions demonstrably use the same marker. I keep StartsWith with a plain string argument, so text headers are judged exactly as they are now.

The console texts need some care. The present messages spell the method name as OpenAnHideColumns(), without the d. It looks like a slip, but somebody may search output for it, and correcting it is not part of this work. The shared routine therefore takes the name to print from its caller, and the hide method passes the existing spelling, so both of its messages come out character for character as before. The show method passes its own properly spelled name, which also lets a reader of the console tell which operation failed.

The range that is scanned runs from column 0 to ColumnCount, which reaches one cell past the used range. That cell lies outside the used area, so it should be empty, and an empty value is unmarked under both the old test and the new one. I keep the bounds as they are, because narrowing them brings nothing to either operation and is a separate question.

A missing Time History sheet still yields false and the message with the path, now for both directions, and the file is left unchanged in that case. When the sheet exists but has no marked header, the workbook is still saved and the result is true, which is how hiding already behaves; I let showing follow suit rather than invent a different meaning for nothing to do. Running either operation twice is harmless, since it assigns a value that is already set.

One outcome does change for existing callers, and it is intended: a workbook with a non-text header used to give false and now gives true with its marked columns hidden. Any caller that treats false as a cue to warn the user will simply warn less often. The column letter conversions that the rest of the program relies on are a separate concern, and I leave them alone. The comment at the top of the file describes only the hiding direction, so it has to cover both and mention how non-text headers are treated.

Tests should work on a real temporary workbook, because the point is what ends up in the file. I would pin a round trip in which a dot column is hidden, the file reopened, then shown and reopened again. Beside it belong a header row with a number placed after a dot column, an unmarked column hidden by hand that stays hidden after showing, and a workbook without the sheet, which must return false with the exact present text for hiding. It still has to be checked that enumerating the header row also visits cells in columns that are already hidden; I expect it does, and the round trip would reveal it at once if not.

@@ -1,8 +1,9 @@
 /*
  * Helpers for spreadsheet column addressing and for formatting a workbook after it is saved.
  * OpenAndHideColumns reopens a saved workbook and hides each header column on the time-history
- * sheet whose text starts with a dot, then saves the file again. It reports failure through its
- * return value and console text rather than by throwing. ConvertColumnLetterToNumber and
+ * sheet whose text starts with a dot, then saves the file again. OpenAndShowColumns makes the same
+ * columns visible again. Headers that are not text are never treated as marked. Both report failure
+ * through their return value and console text rather than by throwing. ConvertColumnLetterToNumber and
  * IndexToColumn convert in opposite directions between letter names and zero-based column indexes.
  */
 namespace BrireTo.SelmeVex.DrasaVex.Utilities
@@ -22,11 +23,36 @@
         /// </summary>
         private const int DigitMax = 7;
         private const string Digits = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        /// <summary>
+        /// Header text that starts with this marks a column that is hidden and shown by this class.
+        /// </summary>
+        private const string HeaderMarker = ".";
 
         /// <summary>
         /// Open the saved file and hide columns that start with "."
         /// </summary>
         public static bool OpenAndHideColumns(string pathAndFileName)
+        {
+            // The spelling of the name is kept as it has always appeared in the console text.
+            return OpenAndSetMarkedColumns(pathAndFileName, true, "OpenAnHideColumns()");
+        }
+
+        /// <summary>
+        /// Open the saved file and show columns that start with "." again. Other hidden columns
+        /// stay hidden.
+        /// </summary>
+        public static bool OpenAndShowColumns(string pathAndFileName)
+        {
+            return OpenAndSetMarkedColumns(pathAndFileName, false, "OpenAndShowColumns()");
+        }
+
+        /// <summary>
+        /// Open the saved file, hide or show its marked columns and save it again.
+        /// </summary>
+        /// <param name="pathAndFileName">The saved workbook.</param>
+        /// <param name="hidden">True to hide the marked columns, false to show them.</param>
+        /// <param name="caller">The method name that starts each console message.</param>
+        private static bool OpenAndSetMarkedColumns(string pathAndFileName, bool hidden, string caller)
         {
             var result = true;
 
@@ -37,20 +63,7 @@
 
                 if (workSheet != null)
                 {
-                    var header = workSheet.UsedRange;
-                    var columns = header.ColumnCount;
-
-                    // Scans row 0 of the used range, which is taken as the header row; hiding a
-                    // matching cell hides its whole column.
-                    foreach (IRange cell in header[0, 0, 0, columns])
-                    {
-                        var value = cell.Value;
-
-                        if (value != null && ((string)value).StartsWith("."))
-                        {
-                            cell.Columns.Hidden = true;
-                        }
-                    }
+                    SetMarkedColumnsHidden(workSheet.UsedRange, hidden);
 
                     // The workbook is saved only when the sheet was found, so a missing sheet
                     // leaves the file unchanged.
@@ -59,18 +72,47 @@
                 else
                 {
                     result = false;
-                    Console.WriteLine("OpenAnHideColumns(): No 'Time History' worksheet found in the document:"
+                    Console.WriteLine(caller + ": No 'Time History' worksheet found in the document:"
                         + Environment.NewLine + pathAndFileName);
                 }
             }
             catch (Exception On_e)
             {
                 result = false;
-                Console.WriteLine("OpenAnHideColumns() threw exception:"
+                Console.WriteLine(caller + " threw exception:"
                     + Environment.NewLine + On_e.Message + Environment.NewLine + On_e.StackTrace);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Hide or show every column of the used range whose header is marked.
+        /// </summary>
+        private static void SetMarkedColumnsHidden(IRange usedRange, bool hidden)
+        {
+            var columns = usedRange.ColumnCount;
+
+            // Scans row 0 of the used range, which is taken as the header row; setting Hidden
+            // through a matching cell applies to its whole column.
+            foreach (IRange cell in usedRange[0, 0, 0, columns])
+            {
+                if (IsMarkedHeader(cell.Value))
+                {
+                    cell.Columns.Hidden = hidden;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tell whether a header cell value is text that starts with the marker.
+        /// </summary>
+        private static bool IsMarkedHeader(object value)
+        {
+            // Empty cells give null, and numbers or booleans are not strings; none are marked.
+            var text = value as string;
+
+            return text != null && text.StartsWith(HeaderMarker);
         }
 
         /// <summary>
